A picture caption can only be dismissed by a finished touch, so a player with a mouse and no touchscreen cannot close it. Let a caption opt in to closing on a left click as well. Captions that do not opt in must behave as they do now.

CheckTouch calls MoveOut only when Input.touches has at least one entry, the first entry is in the Ended phase, and moveFinished is true. With a mouse alone, Input.touches normally stays empty, so the first condition fails every time and the method never reaches MoveOut. The caption then just stays up, which is awkward in a desktop build or when trying a scene in the editor.

I want this as a public bool next to rotatePicGroup, off by default. That is how the class already exposes an optional behaviour, and the value can probably be set per caption in the Inspector. Making clicks always count would be shorter, but it would change every existing caption. The tutorial tests create a PicCaption with AddComponent, so the default is what they get, and it has to mean touch only.

Unity can report a touch as a mouse button too, so reading both inputs independently is risky: lifting a second finger could pass for a click while the first finger is still down. I therefore read the mouse only when there are no touches, which keeps the rule that only the first touch counts. The moveFinished check moves to the front so that it covers both inputs, and a click released during the in-tween is ignored just as a touch is. The summary comment has to mention the click as well.

Take moveFinished true, no touches and the left button released this frame: today nothing happens, and afterwards MoveOut runs if the option is on, while nothing happens if it is off. With one touch in the Ended phase, MoveOut runs both before and after, whatever the option says. Tests should pin down those cases, plus a click while moveFinished is false and a mouse release while the first touch is still in the Moved phase, neither of which may close the caption.

@@ -12,6 +12,8 @@
 	public GameObject picGroup;
 	public BGMultiply bg;
 	public bool rotatePicGroup = true;
+	// Lets a left click close the caption too, for players without a touchscreen.
+	public bool closeOnClick = false;
 	protected Transform picTrans;
 	protected bool moveFinished = false;
 	
@@ -131,13 +133,20 @@
 	}
 	
 	/// <summary>
-	/// Only the first touch counts. It must end while moveFinished is set, that is, after the
-	/// in-tween and before MoveOut.
+	/// Closes the caption on a finished touch or, with closeOnClick on, on a released left click.
+	/// Only the first touch counts. The touch or click must end while moveFinished is set, that is,
+	/// after the in-tween and before MoveOut.
 	/// </summary>
 	public virtual void CheckTouch()
 	{
+		if(!moveFinished) return;
+		
 		if(Input.touches.Length > 0)
-		if(Input.touches[0].phase == TouchPhase.Ended)
-		if(moveFinished) MoveOut();
+		{
+			// Unity can report touches as mouse buttons too, so the mouse is only read when there
+			// are no touches.
+			if(Input.touches[0].phase == TouchPhase.Ended) MoveOut();
+		}
+		else if(closeOnClick && Input.GetMouseButtonUp(0)) MoveOut();
 	}
 }
